Setting a second item on the same gather-way panel leaves the first item's head icon in the head container, so the two icons overlap. Only the icon of the item set last should remain, so players can tell which item the panel describes.

SetItemData calls UICommonItemHeadComponent.CreateItemGameObject with the HeadContainer transform on every call, then activates the result, gives it unit scale and puts it at local position zero. The only reference to that object is the local headObject, so it is lost when the method returns. A later call has no way to find the icon made earlier and nothing here removes it. The window exposes this component through its Comp property, so the same instance can be given one item after another.

Take template 101 followed by template 202. Today the first call puts one icon at the origin of the container and the second puts another at the same spot, with the first still active beneath or above it. With the icon remembered in a field, the second call creates the icon for 202, then hides and destroys the one for 101, leaving a single icon. A first call behaves as it does now, because there is no previous icon to dispose of.

I prefer remembering the one object this method created over emptying all of HeadContainer, since the container may hold children that belong to the prefab. I also dispose of the old icon after creating the new one, not before. The factory probably builds a fresh object each time, but if it ever hands back the one already in the container, destroying it first would leave the panel without an icon. Comparing the two references covers that case. Destroy takes effect only at the end of the frame, so the old icon is deactivated as well and is hidden at once. If something else has already destroyed it, Unity's null comparison skips the block.

A test should set two different items in turn, let a frame pass and check that exactly one created head icon is left, belonging to the second item. Setting the same item twice should also leave one. It still has to be checked that head icons are not pooled elsewhere, because a pool would want them returned and not destroyed. A subclass that overrides SetItemData without calling the base method gains nothing from this.

@@ -47,10 +47,18 @@
 		combineItemData.ItemTemplate = data.ItemTemplate;
 		this._combineDataList.AddItem(combineItemData.ItemTemplate, combineItemData.RequiredNum);
 		this._data = data;
-		GameObject headObject = UICommonItemHeadComponent.CreateItemGameObject(this.HeadContainer.transform, GameItemType.GAME_ITEM_TYPE_ITEM, data.ItemTemplate, 0, false, true, 0, 0, -1, false, false);
-		headObject.SetActive(true);
-		headObject.transform.localScale = Vector3.one;
-		headObject.transform.localPosition = new Vector3(0f, 0f, 0f);
+		GameObject previousHeadObject = this._headObject;
+		this._headObject = UICommonItemHeadComponent.CreateItemGameObject(this.HeadContainer.transform, GameItemType.GAME_ITEM_TYPE_ITEM, data.ItemTemplate, 0, false, true, 0, 0, -1, false, false);
+		this._headObject.SetActive(true);
+		this._headObject.transform.localScale = Vector3.one;
+		this._headObject.transform.localPosition = new Vector3(0f, 0f, 0f);
+		// The icon of the item set before would overlap the new one. Destroy only takes effect at
+		// the end of the frame, so the old icon is hidden as well.
+		if (previousHeadObject != null && previousHeadObject != this._headObject)
+		{
+			previousHeadObject.SetActive(false);
+			UnityEngine.Object.Destroy(previousHeadObject);
+		}
 		ItemStruct itemStruct = ViSealedDB<ItemStruct>.Data(data.ItemTemplate);
 		// The text uses NGUI colour markup: the rank colour goes in brackets before the name, and
 		// "[-]" restores the previous colour.
@@ -248,4 +256,9 @@
 	private UILabel NameLabel;
 
 	private GameObject HeadContainer;
+
+	/// <summary>
+	/// The head icon made by the last SetItemData call, or null before the first one.
+	/// </summary>
+	private GameObject _headObject;
 }
